The game's settings are plain mutable fields, and several carry rules that live only in comments: layer indexes must fall within 0 to 31 and name layers that exist in the project, sorting layer names must match the project exactly, the sequence reward minimum must not exceed the maximum, the rune object name must carry Instantiate's clone suffix, and the two flag characters must differ. Nothing checks any of this. A wrong value fails quietly far from its cause. I want one call, usable at startup or from a test, that returns a readable description of every rule the current values break.

The class is a bag of public static fields. The header says they are neither const nor readonly, so any code can reassign them and every reader sees the new value. Several doc comments state rules the values must follow. The layer block says indexes run from 0 to 31 and must match the project's layer list. The sorting layer block says names are matched by exact string. The reward block says SEQUENCE_REWARD_MIN must stay at or below SEQUENCE_REWARD_MAX. MAP_RUNE is described as an object name ending in the suffix Instantiate appends. TRUE and FALSE are the characters that encode booleans.

None of these rules is enforced or checked anywhere in the class. A value that breaks one simply flows to its readers. The program assigns MAP_TILE_LAYER to a GameObject's layer and looks up MAP_RUNE with transform.Find. If the layer index is not a layer in the project, the tile probably lands on an unnamed layer that no camera culls as intended. If the rune name loses its suffix, Find quietly returns null. If TRUE and FALSE ever become the same character, the flag padding in the save code probably reads every padded flag as set. In each case the symptom shows up far from the field that caused it.

What I want is one public entry point that runs every documented rule against the current values and returns what is wrong. I will return a List<string> of problem descriptions instead of logging. The caller decides what to do: a boot script can log or halt, an edit-mode test can assert the list is empty, and a debug panel can show it. Logging inside the class would force one policy on everyone. The list type needs System.Collections.Generic, so that using goes next to the two UnityEngine imports. The header comment gains one sentence saying the check exists.

I will not change the fields to const, readonly or validated properties. The header states that runtime reassignment is possible, and callers may depend on it. Making every write run a check would also change behaviour for code that sets MIN and MAX one after the other and passes through a briefly invalid state. A check on demand keeps every field exactly as it is. Every use elsewhere keeps compiling and keeps reading the same values.

Each check sits just under the fields it covers, as a private static helper that takes the shared list. The rule and its check stay next to each other, so whoever edits a value sees what guards it. Validate at the bottom of the class only calls the helpers in file order and returns the list.

For layers, CheckLayer first rejects anything below 0 or above 31, then asks LayerMask.LayerToName for the index and reports an empty name as an undefined layer. Index 0 and index 5 name Default and UI in every Unity project, so they pass without special handling. I return early after a range failure so one bad value gives one message, not two. With the present values (0, 5, 9, 8, 12, 13) in a project that defines 8, 9, 12 and 13, nothing is reported. If MAP_TILE_LAYER were set to 40, the list would hold "MAP_TILE_LAYER = 40 is outside the layer range 0..31". If it stayed 13 but the project had no layer 13, the message would be "MAP_TILE_LAYER = 13 is not a layer defined in the project".

For sorting layers, I gather the names from SortingLayer.layers once and test each of the six constants against that list with ordinary ordinal string equality, because the comment says the match is exact. A null constant fails Contains and still produces a message. A name with a different case, such as "ui" for "UI", is reported, which is the point.

The reward check rejects negative starting counts and a negative UNLOCK_TOKENS_COUNT together under one message. I do not report zero, because START_TOKENS_COUNT is 0 today on purpose. The sequence rule compares exactly as documented: MIN equal to MAX is allowed and only MIN greater than MAX is reported. With today's 15 and 25 the check is silent. If something sets SEQUENCE_REWARD_MIN to 30, the result is "SEQUENCE_REWARD_MIN = 30 is above SEQUENCE_REWARD_MAX = 25".

For names, OBSTACLE, RESOURCE and RUNE_DIRT must not be null or empty. I cannot verify that a tag exists at runtime without editor-only APIs, so emptiness is the part I can honestly test. MAP_RUNE must end with "(Clone)". I use StringComparison.Ordinal so the test does not depend on the device's culture, and I guard null before calling EndsWith. Today's "MapRune(Clone)" passes, while a plain "MapRune" would be reported with the reason spelled out.

The flag check is a single comparison: TRUE equal to FALSE is reported. It sits after the two fields it guards, and Validate follows it as the last member of the class. I am deliberately leaving out rules the comments do not state. For example, whether CHANCE_OF_GLOWINGPIECE is a percentage probably depends on how the chance helper reads it, and I would rather not invent a bound.

Validate only reads fields and queries project layer tables. It mutates nothing and throws for no field value I can construct, so calling it repeatedly is safe. Every call builds a fresh list, so a caller that keeps a result does not see it change later. LayerMask.LayerToName and SortingLayer.layers are available both in the editor and in a player build, so the same call works in a startup script and in an edit-mode test.

A test should pin down four things. With the shipped values in this project, Validate returns an empty list. Setting SEQUENCE_REWARD_MIN above SEQUENCE_REWARD_MAX produces exactly one entry that names both fields. Setting TRUE equal to FALSE produces the flag message. Setting MAP_TILE_LAYER to 32 produces the range message and not the undefined-layer message as well. Because the fields are static, each test must restore the values it changed, or later tests will inherit them.

@@ -2,7 +2,9 @@
  * Game-wide settings kept as public static fields: app identity, external links, render layers,
  * starting rewards, limits, object names and single-character flags. They are neither const nor
  * readonly, so code anywhere can reassign them at runtime and every reader sees the change.
+ * Validate() checks the current values against the rules noted beside them and lists what breaks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,29 @@
     public static int MINI_MAP_LAYER = 12;
     public static int MAP_TILE_LAYER = 13;
 
+    private static void CheckLayers(List<string> problems)
+    {
+        CheckLayer(problems, "DEFAULT_LAYER", DEFAULT_LAYER);
+        CheckLayer(problems, "UI_LAYER", UI_LAYER);
+        CheckLayer(problems, "SUPER_MAP_ONLY_LAYER", SUPER_MAP_ONLY_LAYER);
+        CheckLayer(problems, "SUPER_MAP_LAYER", SUPER_MAP_LAYER);
+        CheckLayer(problems, "MINI_MAP_LAYER", MINI_MAP_LAYER);
+        CheckLayer(problems, "MAP_TILE_LAYER", MAP_TILE_LAYER);
+    }
+
+    private static void CheckLayer(List<string> problems, string field, int index)
+    {
+        if (index < 0 || index > 31)
+        {
+            problems.Add(field + " = " + index + " is outside the layer range 0..31");
+            return;
+        }
+        if (string.IsNullOrEmpty(LayerMask.LayerToName(index)))
+        {
+            problems.Add(field + " = " + index + " is not a layer defined in the project");
+        }
+    }
+
     /// <summary>
     /// Sorting layer names are matched by exact string against the sorting layers defined in the
     /// project.
@@ -43,6 +68,24 @@
     public static string SORTING_LAYER_UIEFFECTS = "UIEffects";
     public static string SORTING_LAYER_CHESTS = "Chests";
     public static string SORTING_LAYER_NEWFALLINGCHIPS = "NewFallingCells";
+
+    private static void CheckSortingLayers(List<string> problems)
+    {
+        List<string> defined = new List<string>();
+        foreach (SortingLayer layer in SortingLayer.layers)
+        {
+            defined.Add(layer.name);
+        }
+        string[] names = { SORTING_LAYER_TOPEFFECTS, SORTING_LAYER_UNDERUIEFFECTS, SORTING_LAYER_UI,
+                           SORTING_LAYER_UIEFFECTS, SORTING_LAYER_CHESTS, SORTING_LAYER_NEWFALLINGCHIPS };
+        foreach (string name in names)
+        {
+            if (!defined.Contains(name))
+            {
+                problems.Add("sorting layer \"" + name + "\" is not defined in the project");
+            }
+        }
+    }
     #endregion
 
     public static int FAKE_ACCAUNTS_COUNT = 5;
@@ -63,6 +106,19 @@
     /// </summary>
     public static int SEQUENCE_REWARD_MIN = 15;
     public static int SEQUENCE_REWARD_MAX = 25;
+
+    private static void CheckRewards(List<string> problems)
+    {
+        if (START_GEMS_COUNT < 0 || START_POWERUP_COUNT < 0 || START_FEATHERS_COUNT < 0 ||
+            START_TICKETS_COUNT < 0 || START_TOKENS_COUNT < 0 || UNLOCK_TOKENS_COUNT < 0)
+        {
+            problems.Add("starting and unlock reward counts must not be negative");
+        }
+        if (SEQUENCE_REWARD_MIN > SEQUENCE_REWARD_MAX)
+        {
+            problems.Add("SEQUENCE_REWARD_MIN = " + SEQUENCE_REWARD_MIN + " is above SEQUENCE_REWARD_MAX = " + SEQUENCE_REWARD_MAX);
+        }
+    }
     #endregion
 
     public static bool SWITCH_MUSIC_IN_START = true; // проигрывать сцену с переходом на сцену ... в Start()
@@ -81,6 +137,18 @@
     /// matches the GameObject.name of an instantiated copy of an object named MapRune.
     /// </summary>
     public static string MAP_RUNE = "MapRune(Clone)";
+
+    private static void CheckNames(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(OBSTACLE) || string.IsNullOrEmpty(RESOURCE) || string.IsNullOrEmpty(RUNE_DIRT))
+        {
+            problems.Add("OBSTACLE, RESOURCE and RUNE_DIRT must not be empty");
+        }
+        if (MAP_RUNE == null || !MAP_RUNE.EndsWith("(Clone)", System.StringComparison.Ordinal))
+        {
+            problems.Add("MAP_RUNE = \"" + MAP_RUNE + "\" does not end with (Clone), so it matches no instantiated copy");
+        }
+    }
 
     #endregion
 
@@ -123,4 +191,27 @@
     /// </summary>
     public static char TRUE = 'T';
     public static char FALSE = 'F';
+
+    private static void CheckFlags(List<string> problems)
+    {
+        if (TRUE == FALSE)
+        {
+            problems.Add("TRUE and FALSE flag characters must differ");
+        }
+    }
+
+    /// <summary>
+    /// Checks the current values against the rules documented above and returns one readable
+    /// description per broken rule; an empty list means every check passed. Changes nothing.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        CheckLayers(problems);
+        CheckSortingLayers(problems);
+        CheckRewards(problems);
+        CheckNames(problems);
+        CheckFlags(problems);
+        return problems;
+    }
 }
